Removing the ranking data does not free the ranking messages. RemveAllDatas drops the published entries and their callbacks, but the last message of each kind remains referenced from the static fields until the ranking panel is next opened, which may never happen. Full ranking lists therefore take up memory for no reader. Once RemveAllDatas has run, the six cached messages, including the club and army boss ones, should be released and read as null, just as they do after OnPanelOpened. The player's own rank number in selfPvpRank must survive, and opening the panel must behave as before.

This class is mostly a set of static fields, so its performance cost is less about time spent in its methods than about what it keeps alive. A static reference is a root for the garbage collector: whatever it points at stays in memory, along with everything that object reaches, until the field is overwritten or set to null. Here the fields point at whole ranking messages, which probably carry one entry per ranked player or club. There is no per-frame loop to speed up, so the useful improvement is to stop retaining those object graphs once the data has been removed.

Today there are two points where ranking data is meant to go away, and they do different halves of the job. OnPanelOpened sets six fields to null: rankingSelfData, rankingList, heroRankingList, equipOrnamentsRankingList, clubRankingData and armyBossRankData. RemveAllDatas makes five RemoveDataAndRelatedCallBack calls, for the show, self, hero, equipment and ornament types, and then ends. It never touches the fields. So the published entries are removed, yet the same message objects are still reachable through this class, and the removal frees far less than its name suggests.

Take one sequence. A self rank message with rank 37 arrives, so selfPvpRank becomes 37 and rankingSelfData refers to the message. A common ranking list arrives too and sits in rankingList. Then RemveAllDatas runs. Under the present lines both fields still refer to their messages afterwards, and that lasts until a new message replaces them or the panel is opened. Under the new lines both fields are null when the method returns, the messages can be collected if nothing else refers to them, and selfPvpRank is still 37.

The club fields are the less obvious half. ClubDataCenter assigns clubRankingData and ClubBossDataCenter assigns armyBossRankData, directly and without a receive method here. Neither has a matching type among the five removals, so it would be easy to release only the fields that pair up with a published entry and leave these two behind. With a club ranking message in clubRankingData, RemveAllDatas currently leaves it there; I want it to end as null like the rest. A short comment beside the declarations records why they belong to the release even though other classes fill them.

I could copy the six assignments into RemveAllDatas, but then two lists would have to stay in step, and a field forgotten in one of them is exactly the sort of leak I am fixing. Calling OnPanelOpened from RemveAllDatas would avoid the copy, but it would make a removal look like an opening, and anything added later for the opening case would run at removal too. A small private method holding the six assignments, used from both places, says what it does and gives a new cached field a single place to be added.

Order matters slightly inside RemveAllDatas. I put the release after the five removals. If a view is somehow still reacting while its entry is being dropped, it finds the fields as they are today, and by the time they become null the callbacks for those types have been removed. Whether RemoveDataAndRelatedCallBack ever calls out to a view still has to be checked, but this order is the safe one either way and costs nothing.

The visible difference is that code reading one of these fields after RemveAllDatas now gets null instead of the last message. UITotalRankingPanel reads the lists, and it also calls OnPanelOpened, so null is already a state these fields have between opening and the first reply. I still want to check where RemveAllDatas is called from, in case a panel is left open across it and redraws from the fields. The fields keep their names and types, so the assignments from the club classes go on working.

selfPvpRank deserves care because it is the one value that must not be swept up. It is a plain int copied from msg.rank, so keeping it does not hold the message, and its existing comment explains that it survives OnPanelOpened. That comment should mention RemveAllDatas too, and the class summary, which currently describes removal as dropping only the published entries, has to describe the release as well.

A test should fill all six fields, set selfPvpRank through a self rank message, call RemveAllDatas, and expect six nulls and an unchanged rank. The same expectations after OnPanelOpened pin down that opening has not changed. Calling RemveAllDatas a second time should leave the fields null, and a message received afterwards should be cached normally, since the release sets no lasting state. That last case also marks the limit of this work: a late reply from the server is still stored until the next release.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Caches the latest ranking messages from the server, one field per ranking kind, and republishes
 /// each message through DynamicDataCenter under its own data type so open views can react.
-/// OnPanelOpened sets the caches to null so a reopened panel does not show the previous lists.
-/// RemveAllDatas drops the five published entries together with their callbacks.
+/// OnPanelOpened releases the cached messages so a reopened panel does not show the previous lists.
+/// RemveAllDatas drops the five published entries together with their callbacks, and then releases
+/// the cached messages too, so this class does not keep ranking lists alive after the removal.
+/// selfPvpRank is a plain int and is kept in both cases.
 /// </summary>
 public class RankingDataCenter
 {
@@ -13,6 +15,9 @@
     public static GC_HeroShow_Rank_Msg heroRankingList;
 
     public static GC_EquipOrnamentsShow_Rank_Msg equipOrnamentsRankingList;
+    // clubRankingData and armyBossRankData are assigned directly by ClubDataCenter and
+    // ClubBossDataCenter. They have no entry among those RemveAllDatas removes, but they hold
+    // whole messages like the other fields and are released together with them.
     public static GC_Show_Club_Rank_Msg clubRankingData;
 
     public static GC_Show_Club_Boss_Rank_Msg armyBossRankData;
@@ -25,12 +30,7 @@
 
     public static void OnPanelOpened()
     {
-        rankingSelfData = null;
-        rankingList = null;
-        heroRankingList = null;
-        equipOrnamentsRankingList = null;
-        clubRankingData = null;
-        armyBossRankData = null;
+        ReleaseCachedMessages();
     }
 
     public static void OnCommonRankListReceived(GC_Show_Rank_Msg msg)
@@ -42,8 +42,8 @@
     public static void OnCommonSelfRankDataReceived(GC_Self_Rank_Msg msg)
     {
         rankingSelfData = msg;
-        // selfPvpRank keeps the rank as a plain int, so it survives when OnPanelOpened clears
-        // rankingSelfData.
+        // selfPvpRank keeps the rank as a plain int, so it survives when OnPanelOpened or
+        // RemveAllDatas releases rankingSelfData, and it does not keep the message in memory.
         selfPvpRank = msg.rank;
         DynamicDataCenter.ReceiveData(EmDataType.RANKING_SELF, msg);
     }
@@ -73,6 +73,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Drops every reference this class holds to a ranking message, so the lists can be collected.
+    /// A static field keeps its message alive until it is overwritten, so each new cached message
+    /// field has to be added here. selfPvpRank is left alone on purpose.
+    /// </summary>
+    private static void ReleaseCachedMessages()
+    {
+        rankingSelfData = null;
+        rankingList = null;
+        heroRankingList = null;
+        equipOrnamentsRankingList = null;
+        clubRankingData = null;
+        armyBossRankData = null;
+    }
+
+    /// <summary>
+    /// Removes the published ranking entries with their callbacks and releases the cached messages.
+    /// The message fields read as null afterwards, until the next message of their kind arrives.
+    /// </summary>
     public static void RemveAllDatas()
     {
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.RANKING_SHOW);
@@ -80,6 +99,9 @@
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.RANKING_HERO);
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.RANKING_EQUIPMENT);
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.RANKING_ORNAMNET);
+
+        // Released last, so the callbacks are already gone when the fields become null.
+        ReleaseCachedMessages();
       
     }
 
